The stamps this decoder derives from I-frame spacing go wrong around the first I-frame. The first I-frame after the decoder starts, or after Clear, is measured against a zero reference or against the state from before the clear, so the "span" reaches back to time zero or across a seek. The per-frame gap built from it can be wildly large, and the frames that follow get stamps far apart. The first I-frame should only set the reference point. Spans that cannot be trusted should give no gap, and Clear should forget all earlier I-frame statistics.

Today processClientDecode handles an I-frame for a player client by subtracting prevLastFrameTime from client.LastFrameTime and prevFrameCounter from frameCounter. It stores the results in IFrameTimegap and framesBetweenIFrames, then moves the reference fields forward. For the following non-I-frames in async mode, timegap becomes IFrameTimegap / framesCount as long as both are positive. calculate_nStamp adds timegap to the running time for every frame. So the whole mechanism depends on the span between two I-frames being a real span.

That is not true for the first I-frame. Both reference fields start at zero, and nothing marks that no I-frame has been seen yet. The first "span" therefore runs from time zero to the first I-frame's LastFrameTime and from counter zero to the current frameCounter. The guard in the async branch only asks whether both values are positive, and such a bogus span can pass it. Suppose the first I-frame arrives with LastFrameTime at 3,600,000 and frameCounter already at 10. Today that gives IFrameTimegap 3,600,000 and framesBetweenIFrames 10, so the next P-frames are stamped 360,000 apart instead of 40.

Clear makes it worse. It resets only time and leaves prevLastFrameTime, prevFrameCounter, IFrameTimegap, framesBetweenIFrames and timegap as they were. Suppose before a clear the last I-frame had LastFrameTime 10,000 at frameCounter 250. After a clear that jumps ahead, the next I-frame has LastFrameTime 70,000 at frameCounter 300. The span is then measured across the clear: 60,000 over 50 frames, a gap of 1,200 per frame. A real GOP of 2,000 over 50 frames would give 40. An I-frame that arrives right after Clear also keeps the stale timegap, so it is stamped with the old gap rather than zero. That contradicts the comment in Clear, which says stamps after a clear do not continue from the old sequence.

There is a smaller flaw in the subtraction as well. The difference of two longs is cast straight to int. A large difference silently wraps, and the result can come out positive and pass the guard. I want the elapsed time kept as a long, and a span accepted only when it lies above zero and no higher than int.MaxValue.

My fix adds a flag that records whether a reference I-frame exists. On an I-frame I compute the elapsed time and the frame difference as locals. IFrameTimegap and framesBetweenIFrames take them only when the flag is set, the elapsed time fits the range above, and the frame difference is positive. Otherwise both are set to zero. The reference fields and the flag are then updated in every case. That way the first I-frame, and the first one after Clear, only anchors the next span. Clear resets the flag, both reference fields, both span fields and timegap, along with time.

One alternative the code suggests is tightening the guard in the async branch, for example with an upper bound on IFrameTimegap. That would need a magic threshold, and it still would not tell a real long GOP from a span stretching back to zero. Another is resetting only the reference fields in Clear and relying on prevLastFrameTime being zero as a "no reference" sign. But zero can be a legitimate LastFrameTime, so an explicit flag is clearer. I keep the async branch logic as it is and only reword its comment, since after this change an invalid span always shows up there as zeros.

Edge cases follow from this. A backward jump in LastFrameTime without a Clear gives a negative elapsed time. Today that is stored as a negative IFrameTimegap and rejected later; now it is stored as zero and rejected the same way, so non-I-frames still fall back to stamp zero. A frameCounter that goes backwards, perhaps because base.Clear resets it (it probably does, but that needs checking), gives a non-positive frame difference and is discarded the same way. Because the flag re-anchors on the first I-frame after Clear, my change holds whether or not the base resets frameCounter. An I-frame that follows a discarded span still keeps whatever timegap existed before it, as the comment near the end of processClientDecode says. After Clear that timegap is zero, so the first I-frame after a clear is stamped zero.

Under the new lines, the first-I-frame example above gives IFrameTimegap 0 and framesBetweenIFrames 0. The following async P-frames get timegap 0 and stamp 0 until a second I-frame closes a real span. If that second I-frame comes 2,000 later and 50 frames on, the gap is 40 and the stamps run 40, 80, 120. In the Clear example, the I-frame at 70,000 only anchors the new span, and no 1,200 gap appears.

A test should feed a player client an I-frame with a large LastFrameTime and a nonzero frameCounter, then P-frames in async mode, and check that their stamps are zero. A second I-frame with a 2,000 span over 50 frames should then produce stamps of 40, 80, 120. A second test should call Clear between two I-frames and check that the span is not measured across it, and that an I-frame right after Clear is stamped zero. The header comment and the comment in Clear change to describe the re-anchoring.

@@ -1,7 +1,9 @@
 /*
  * Video decoder that replaces frame stamps with times derived from the spacing of I-frames. For
  * player clients, processClientDecode measures the elapsed time and the frame count between
- * consecutive I-frames. In async mode it turns these into a per-frame gap for the frames that
+ * consecutive I-frames. The first I-frame after construction or Clear only sets the reference
+ * point, and a span whose time or frame count is not positive (or whose time does not fit an int)
+ * is discarded. In async mode a measured span turns into a per-frame gap for the frames that
  * follow. calculate_nStamp then adds that gap to a running time for each frame. When no gap can be
  * derived, both the stamp and the running time drop to zero.
  */
@@ -15,6 +17,7 @@
         private int timegap;
         private int time;
         private long prevLastFrameTime;
+        private bool hasPrevIFrame;
 
         public DahuaVideoDecoderWithStatistic(uint port, IStopedDecodersController stopedDecodersController, vi.ILogSystem logSystem, vi.MemoryWatcher memoryWatcher)
 			: base(port, stopedDecodersController, logSystem, memoryWatcher)
@@ -30,18 +33,30 @@
                     long lastFrameTime = client.LastFrameTime;
                     // The LastFrameTime difference between this I-frame and the previous one, and
                     // the frameCounter difference, give the span's duration and its number of
-                    // frames.
-                    IFrameTimegap = (int)(lastFrameTime - prevLastFrameTime);
+                    // frames. Without a previous I-frame there is no span yet, so this one only
+                    // becomes the reference point.
+                    long elapsed = lastFrameTime - prevLastFrameTime;
+                    int frames = frameCounter - prevFrameCounter;
+                    if (hasPrevIFrame && elapsed > 0 && elapsed <= int.MaxValue && frames > 0)
+                    {
+                        IFrameTimegap = (int)elapsed;
+                        framesBetweenIFrames = frames;
+                    }
+                    else
+                    {
+                        IFrameTimegap = 0;
+                        framesBetweenIFrames = 0;
+                    }
                     prevLastFrameTime = lastFrameTime;
-                    framesBetweenIFrames = frameCounter - prevFrameCounter;
                     prevFrameCounter = frameCounter;
+                    hasPrevIFrame = true;
                     іFrameRequired = false;
                 }
                 else if (workAsync)
                 {
                     int framesCount = framesBetweenIFrames;
-                    // Needs a previous I-frame gap and at least one frame within it; otherwise the stamp
-                    // falls back to zero.
+                    // Needs a span measured between two I-frames with at least one frame within it;
+                    // otherwise the stamp falls back to zero.
                     if (IFrameTimegap > 0 && framesCount > 0)
                     {
                         // Integer division: for example, 2000 ms between I-frames over 50 frames
@@ -74,9 +89,15 @@
 
         public override void Clear()
         {
-            // The running time restarts from zero, so stamps after a clear do not continue from
-            // the old sequence.
+            // The running time and the I-frame statistics restart from scratch, so stamps after a
+            // clear neither continue from the old sequence nor use a span measured across the clear.
             time = 0;
+            timegap = 0;
+            IFrameTimegap = 0;
+            framesBetweenIFrames = 0;
+            prevLastFrameTime = 0;
+            prevFrameCounter = 0;
+            hasPrevIFrame = false;
             base.Clear();
         }
     }
